The shared parameters window answers to Delete and F2, but changing the sort order has no shortcut and means opening the filter dropdown each time. Someone working through a long list from the keyboard has to leave it just to switch between name, author and date.

Please let Ctrl+1, Ctrl+2 and Ctrl+3 sort by name, author and date, from the main digit row or the numeric keypad. They should do the same as choosing the matching menu entry, and do nothing when that sort is unavailable. Delete, F2 and the menu itself should keep working as they do today.

The window already has a small keyboard vocabulary in ProjectSharedParametersView_KeyUp: Delete runs the delete command and F2 runs the rename command, each only when its CanExecute(null) is true. Any other key reaches the end of that handler, gets e.Handled set to true because a view model exists, and has no further effect there. Sorting is absent from that set, although it is an action a person is likely to repeat while looking for a parameter.

The pieces needed for sorting are already in place. The comment in AddSharedParameterMenuOptions says the three sort items share SetSortByOptionsCommand and differ only by their SortPropertiesBy value, cast to int. A shortcut can therefore run the same command with the same argument, and no second route into sorting has to be invented. I keep the parameter an int and not the enum value, since a boxed enum and a boxed int are different things to a command that unboxes its argument.

I considered setting the IsSortBy properties directly, since the menu's check marks are tied to them. That would rely on their setters being accessible and on their also triggering the sort, neither of which I want to assume. Going through the command is the safer choice. It probably updates those properties itself, so the check mark should follow a keyboard sort, but that still has to be checked in the view model or by opening the menu after pressing a shortcut.

The new branch belongs in the existing else-if chain, after the F2 case. It is entered only when Keyboard.Modifiers equals ModifierKeys.Control exactly, and it hands the key to a private ApplySortShortcut method. Coming last means Delete and F2 are still tested first, so pressing either with Ctrl held behaves as it does now. The exact comparison also matters on layouts where AltGr reports as Ctrl plus Alt: typing a character with AltGr and a digit in a text field must not reorder the list, and a plain digit must not either.

Take Ctrl+2. At present e.Key is Key.D2, no branch matches, the event is marked handled and the order stays as it was. With the new branch, D2 maps to SortPropertiesBy.Author, its int value goes to CanExecute, and if that returns true the same value goes to Execute. NumPad2 takes the same path. Ctrl+7 enters the new method too, but falls into the default case and returns before touching any command, so its outcome is the same as today.

There is one timing consequence of staying with KeyUp. The modifier state is read when the digit is released, so someone who lets go of Ctrl first gets no sort. I accept that, because moving to KeyDown would split the shortcuts over two handlers and bring in auto-repeat while a key is held. A missed shortcut is harmless and easily repeated, whereas a sort that fires several times over a long list would be more annoying.

Two comments need attention alongside the code. The remark beside e.Handled speaks of Delete and F2 as the only meaningful keys, which stops being accurate, so it should refer to the shortcut keys in general. The remark above the menu items should mention that the shortcuts pass the same values, because someone adding a fourth sort order would otherwise have no hint that a key mapping exists elsewhere. Nothing public changes: the project cleanup and load intercepting view models construct this window with an owner and a family-document flag, and that keeps working untouched.

A test should pin down the mapping from each of the six keys to the right int argument, that Execute is not called when CanExecute returns false, and that an unmapped digit calls neither. It should also cover a digit without Ctrl and one with Ctrl and Alt together, both of which must leave the order alone. Since Keyboard.Modifiers reads live keyboard state, those last two are probably easiest to confirm by hand in the running window.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Delete runs the delete command and F2 runs the rename command, each only when
-        /// CanExecute(null) is true.
+        /// CanExecute(null) is true. Ctrl+1, Ctrl+2 and Ctrl+3 sort by name, author and date;
+        /// Ctrl must still be held when the digit is released.
         /// </summary>
         private void ProjectSharedParametersView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -188,7 +189,13 @@
                         ViewModel.RenameSharedParameterCommand.Execute(null);
                     }
                 }
-                // Marks every key-up as handled once a view model exists, not only Delete and F2.
+                // change the sort order if CTRL + digit pressed; the exact comparison leaves out
+                // AltGr, which is reported as Ctrl+Alt
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    ApplySortShortcut(e.Key);
+                }
+                // Marks every key-up as handled once a view model exists, not only the shortcut keys.
                 e.Handled = true;
             }
         }
@@ -219,6 +226,39 @@
         #region private functions
 
         /// <summary>
+        /// Runs the sort command with the value that belongs to the given digit key, as the
+        /// matching filter menu item does. Other keys are ignored.
+        /// </summary>
+        private void ApplySortShortcut(Key key)
+        {
+            SortPropertiesBy sortBy;
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    sortBy = SortPropertiesBy.Name;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    sortBy = SortPropertiesBy.Author;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    sortBy = SortPropertiesBy.Date;
+                    break;
+                default:
+                    return;
+            }
+
+            // The command takes the option as an int, the same way the menu items pass it.
+            int sortOption = (int)sortBy;
+            if (ViewModel?.SetSortByOptionsCommand?.CanExecute(sortOption) == true)
+            {
+                ViewModel.SetSortByOptionsCommand.Execute(sortOption);
+            }
+        }
+
+        /// <summary>
         /// Adds options to the shared parameter dropdown menu button
         /// </summary>
         private void AddSharedParameterMenuOptions()
@@ -228,7 +268,8 @@
             {
                 // The three sort items share SetSortByOptionsCommand and differ only by their
                 // SortPropertiesBy value, cast to int. Their DataBindingPath keeps each check mark
-                // tied to the matching IsSortBy property.
+                // tied to the matching IsSortBy property. ApplySortShortcut passes the same values
+                // for the keyboard shortcuts, so a new sort item needs a key there too.
                 List<MenuItemMetaData> menuOptions = new List<MenuItemMetaData>();
 
                 // sort by options
